The home screen's energy and coin counters always animate towards a new total, even when the total should simply be shown, such as when saved data is first loaded. Callers need a way to set either total at once, with no counting.

SetTargetEnergy and SetTargetCoin store the target and then choose between two paths based on the distance from the current value. If the difference is under 20, they set the current value straight away and schedule a single refresh step. Otherwise they schedule 20 steps of (target − current) / 20, and Update runs those steps at least 0.05 s apart. So whenever the displayed value is far from the new total, the counter ticks through a visible count. Take loading a save with 105 energy while the screen still shows 0. The player watches the label climb by 5 per step and only reach 105 on the final snap, roughly a second later. Callers have no way to say "just show this number".

I want an optional immediate flag on both setters, defaulting to false. Existing callers such as UIManager's SetTargetEnergy and SetTargetCoin calls then compile and behave exactly as today. I considered lowering the distance threshold or adding a separate reset method, but the threshold is about how things look for ordinary changes. A second method would duplicate the target bookkeeping. A flag on the existing entry point keeps both targets set in one place.

When the flag is set, the setter assigns the target to the current value and writes the label directly. It also sets the counting step to 0 and clears the accumulated time. Clearing the step count is important. If a 20-step count is halfway through, Update checks only that the step count is above 0, so it would keep adding the old per-step amount before finally snapping to the new target. With the count zeroed, Update leaves the label alone. For example, if a count towards 105 has 10 steps left and SetTargetEnergy(30, true) is called, the label shows 30 at once and stays there. Under the present code, the same call without the flag starts a fresh 20-step count instead. The coin setter gets the same treatment for symmetry.

A test should pin down three things. An immediate call updates the text in the same frame. It leaves that counter's counting step at zero, so later Update calls do not change that counter. Calling the setters without the flag still produces the 20-step count for differences of 20 or more.

@@ -103,9 +103,21 @@
         }
     }
 
-    public void SetTargetEnergy(int target)
+    public void SetTargetEnergy(int target, bool immediate = false)
     {
         _TargetEnergy = target;
+
+        // An immediate update shows the total straight away and cancels any count in progress,
+        // e.g. when totals are first loaded and should not count up from the old value.
+        if (immediate)
+        {
+            _CurrentEnergy = _TargetEnergy;
+            _EnergyCountingStep = 0;
+            _EnergyStepDeltatime = 0;
+            _EnergyText.text = _CurrentEnergy.ToString();
+            return;
+        }
+
         // The distance decides between an instant update and a 20-step count. For example, from 0
         // to 105 each step adds 5, and after about 20 × 0.05 s the last step sets 105 instead of
         // 100.
@@ -130,9 +142,19 @@
         }
     }
 
-    public void SetTargetCoin(int target)
+    public void SetTargetCoin(int target, bool immediate = false)
     {
         _TargetCoin = target;
+
+        // Same as energy: an immediate update skips the count and cancels one in progress.
+        if (immediate)
+        {
+            _CurrentCoin = _TargetCoin;
+            _CoinCountingStep = 0;
+            _CoinStepDeltatime = 0;
+            _CoinText.text = _CurrentCoin.ToString();
+            return;
+        }
 
         // Same rule as energy: totals under 20 apart update at once, otherwise the count runs in
         // 20 steps of (target − current) / 20.
